The upgrade manager can say how far a skill type may be levelled with the exhibitions completed so far, but not why it stops there. A screen that shows a capped skill cannot tell the player which exhibition to finish next, nor separate a skill waiting on an exhibition from one at its configured maximum. Callers should be able to ask, per skill type, which exhibition its first locked level needs, and whether the player's current level has already reached a cap set by exhibitions. Existing caps and query results must stay as they are.

The cap for a skill type comes from a scan over the skill definition rows. The scan looks for the first row of that type whose `needExhibition` is greater than the id from `GetCurMaxCompleteExhibitionId()`. When it finds one, it takes the level of the row before it, or the locked row's own level if that row is the type's first, and breaks. Only that level goes into `skillTypesCurMaxLvDic`.

So at the moment of the break the code holds exactly the fact a player would want, `data.needExhibition`, and throws it away. Once the scan is over, a cap that came from a locked row looks just like one that came from `GetSkillTypeMaxLevel`. A caller that sees a skill at level 2 with cap 2 cannot tell whether to say "finish an exhibition" or "fully upgraded".

The example already in the comment shows it. Levels 1, 2 and 3 need exhibitions 0, 5 and 10, and exhibition 6 is complete. The scan passes 0 and 5, stops at 10, and stores 2 as the cap; the 10 is lost. With the new lines the cap is still 2, and `GetSkillTypeNextExhibition` returns 10. If the player holds level 2, `IsSkillTypeHeldByExhibition` is true; at level 1 it is false, because one more upgrade is still allowed.

Now let exhibition 10 be complete. No row satisfies the comparison, so the cap falls through to the configured maximum, which would be 3 for these rows. The next exhibition is then -1 and the held check is false even at level 3. That is the distinction missing today.

I want to capture the requirement inside the existing scan instead of writing a second loop in the query. A separate loop would repeat the locked-row comparison and could drift from it, and it would read exhibition progress at a different time from the cap. With both values written in the same run, the cap and its explanation always describe the same progress. The cost is that the new answer is only as fresh as the cap; whether something recomputes caps when an exhibition is finished still has to be checked, but that question exists for the cap already.

The stored value needs care when a lock goes away. If I only wrote an entry when a locked row was found, a type that had been waiting on exhibition 10 would go on reporting 10 after it was completed. So when the scan finds nothing locked, I remove the entry. `Remove` on a missing key is harmless, so a type that was never locked needs no extra check.

For "nothing to wait for" I return -1, which matches how `GetSkillTypeCurMaxLevel` reports a cap that was never computed. The sentinel should be safe as a marker within the scan: a locked requirement is strictly greater than the completed id, so it could only be -1 if that id were below -1, which is unlikely. The same -1 also covers a type whose cap has not been worked out, and a caller who cares can separate the two through `GetSkillTypeCurMaxLevel`. I put that in the comment so it isn't a surprise.

The first-row case limits what I can promise. Suppose a type's first row is level 1 and needs exhibition 5, its second needs 10, and nothing beyond exhibition 3 is complete. The cap is 1 and the exhibition reported is 5. Completing 5 unlocks that first row, but the scan then stops at the second and the cap is 1 again. So the value is the requirement of the first locked row, not a guarantee that the cap rises, and the wording of the comment has to say so.

For the held check I compare the level of the row from `GetCurSkillDate` with the cap, using greater-or-equal so that a level already past the cap also counts as held. If no current row is cached for the type the answer is false, since there is no level to compare. Reading the cap by index is safe there because the same run that records a requirement goes on to store a cap under the same key. I am taking `needExhibition` to be an int, which its comparison with the completed id suggests.

The additions are two public queries and one private dictionary, so the main game object, which builds this manager with a parameterless constructor and exposes it as `UpgradeManager`, needs no change. Tests should pin the 0, 5, 10 example at completed exhibitions 6 and 10, in that order on one manager so the removal is exercised. They should also cover a player below the cap, a locked first row, and an unknown type, and assert that the cap values themselves are what they are today.

@@ -1,7 +1,8 @@
 /*
  * Works out, for each skill type, the level the player holds from server skill data, and caches
  * the skill definition row for that level. Rows are split into two dictionaries by the row's type
- * field, 1 and 2. Alongside them it keeps a per-type level cap derived from exhibition progress.
+ * field, 1 and 2. Alongside them it keeps a per-type level cap derived from exhibition progress,
+ * and the exhibition that the type's first locked row is waiting for.
  * The constructor runs type setup, then InitLvData builds the current-level list, then SetData
  * fills the dictionaries. Each row inserted also recomputes that type's cap. The query methods
  * read only these cached collections.
@@ -47,6 +48,11 @@
     /// SetSkillTypeCurMaxLvDic.
     /// </summary>
     private Dictionary<int, int> skillTypesCurMaxLvDic = new Dictionary<int, int>();
+    /// <summary>
+    /// Per skill type, the exhibition needed by its first locked row; written together with the cap.
+    /// A type without a locked row has no entry.
+    /// </summary>
+    private Dictionary<int, int> skillTypesNextExhibitionDic = new Dictionary<int, int>();
     /// <summary>
     /// One entry per skill type, in the order GetAllSkillType returns them.
     /// </summary>
@@ -194,6 +200,8 @@
 
         var dataList = DataManagerBase<SkillDataManager, SkillVO>.Instance.GetAllSkillDatas();
         int curSkillMaxLevel = -1;
+        // Stays -1 when the scan below finds no locked row.
+        int nextExhibition = -1;
 
         // Assumes each type's rows are adjacent and ordered by level. Example: levels 1, 2, 3 need
         // exhibitions 0, 5, 10, and exhibition 6 is complete; the scan stops at level 3, and the
@@ -205,6 +213,7 @@
             {
                 // If this type's first row is locked, the cap stays at that row's level.
                 curSkillMaxLevel = (i == 0 || dataList[i - 1].skillType != skillType) ? data.level : dataList[i - 1].level;
+                nextExhibition = data.needExhibition;
                 break;
             }
         }
@@ -214,6 +223,16 @@
             curSkillMaxLevel = DataManagerBase<SkillDataManager, SkillVO>.Instance.GetSkillTypeMaxLevel(skillType);
         }
 
+        if (nextExhibition == -1)
+        {
+            // Drop the entry of an earlier run, or a finished exhibition would still be reported.
+            skillTypesNextExhibitionDic.Remove(skillType);
+        }
+        else
+        {
+            skillTypesNextExhibitionDic[skillType] = nextExhibition;
+        }
+
         if (!skillTypesCurMaxLvDic.ContainsKey(skillType))
         {
             skillTypesCurMaxLvDic.Add(skillType, curSkillMaxLevel);
@@ -222,6 +241,37 @@
         {
             skillTypesCurMaxLvDic[skillType] = curSkillMaxLevel;
         }
+    }
+
+    /// <summary>
+    /// The exhibition that the type's first locked row needs. Completing it unlocks that row; when
+    /// that row is the type's first, the cap itself may stay the same. Gives -1 when no row is
+    /// locked, and also when the cap was never computed; GetSkillTypeCurMaxLevel tells the two apart.
+    /// </summary>
+    public int GetSkillTypeNextExhibition(int skillType)
+    {
+        if (skillTypesNextExhibitionDic.ContainsKey(skillType))
+        {
+            return skillTypesNextExhibitionDic[skillType];
+        }
+        else
+        {
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// True when the player's current level has reached a cap set by exhibition progress. False at
+    /// the configured maximum, where no exhibition is left to wait for.
+    /// </summary>
+    public bool IsSkillTypeHeldByExhibition(int skillType)
+    {
+        if (!skillTypesNextExhibitionDic.ContainsKey(skillType))
+        {
+            return false;
+        }
+        SkillData curData = GetCurSkillDate(skillType);
+        return curData != null && curData.level >= skillTypesCurMaxLvDic[skillType];
     }
 
     /// <summary>
